The follow camera can only sit straight behind (or above) the car. The class already has orbit-related fields (rotVal, m_XSpeed, isOrbit, m_OrbitSpeedDelayTime), but nothing reads them, so a player cannot look around the car. Players should be able to drag one finger across the upper part of the screen to swing the view around the car. A short while after they stop, the view should ease back behind the car. A pinch-zoom must not turn into an orbit when one of its fingers lifts. Touches on the lower driving area should keep doing nothing to the camera.

Each LateUpdate, the camera works out a wanted yaw from `target.eulerAngles.y` and damps its own yaw toward that value with `rotationDamping`. It then places itself `distance` units back along that yaw, at a damped height, and looks at the target. So the yaw always tracks the car's heading and nothing can offset it. The only touch input is the two-finger pinch in Update. It changes the field of view when both fingers are above 400 pixels, and it clears `isOrbit` while doing so. Any other touch count sets `isOrbit` back to true. Nothing ever reads `isOrbit`, `rotVal`, `m_XSpeed` or `m_OrbitSpeedDelayTime`. The fields for an orbit are in place, but the behaviour was never written.

The cleanest place to apply an orbit is the wanted angle. If `rotVal` is a yaw offset in degrees and I add it to `target.eulerAngles.y`, the existing `Mathf.LerpAngle` with `rotationDamping` smooths the swing for free. The position and LookAt code then carries it through unchanged. The top-down view goes through the same lines, so it turns with the drag too. I considered rotating the transform directly after LookAt, but that would fight the damping and get overwritten by LookAt the next frame. Offsetting the input angle is the only approach that fits the rest of LateUpdate.

For the input, I keep the pinch's rule that only touches above 400 pixels from the bottom affect the camera. The area below is evidently meant for driving controls. I do not gate on `Input.touchCount == 1`, because a player who holds a pedal or steering touch at the bottom would then never be able to orbit. Instead, a private helper walks every touch and counts the ones above 400 pixels. If exactly one exists, its horizontal `deltaPosition` turns the view. If none or several exist, nothing turns. Several fingers up there at once is a pinch, or at least not a clear orbit gesture.

I scale the drag by screen width rather than using the raw pixel delta. The formula is `deltaPosition.x / Screen.width * m_XSpeed`, so with the default `m_XSpeed` of 250, a swipe across the full width turns the view by 250 degrees. On a 1000-pixel-wide screen, a 100-pixel drag to the right adds 25 degrees. If the car is heading at 90 degrees, the wanted angle becomes 115 instead of 90, and the camera swings there at the rate the damping allows. Today the same drag leaves the wanted angle at 90 and the camera does not move. Scaling by width keeps the feel the same across phones with different resolutions, which a raw pixel factor would not.

`rotVal` should not grow without bound while someone keeps dragging in one direction. After each increment I normalise it with `Mathf.DeltaAngle(0f, rotVal)`, which keeps it between -180 and 180. Suppose it is 170 and a drag adds 30: it becomes -160 rather than 200. That matters for the return. Easing from -160 back to 0 takes the short way round, whereas easing from 200 would swing the camera the long way.

Every frame in which exactly one finger is in the upper area, I stamp `m_OrbitSpeedDelayTime` with `Time.time`, even if the finger is not moving. A player holding a finger still to keep looking sideways should not have the view pulled away. A second helper runs every frame. Once `Time.time - m_OrbitSpeedDelayTime` exceeds a new public `orbitReturnDelay`, it lerps `rotVal` toward 0 by `orbitReturnSpeed * Time.deltaTime`. With the defaults of 2 seconds and a speed of 1 at 50 frames per second, a 25-degree offset drops to 24.5 on the first returning frame and keeps shrinking proportionally. The camera's own damping smooths this further. If someone sets the speed high enough that the factor passes 1, `Mathf.Lerp` clamps and the view simply snaps back, which is an acceptable outcome.

The subtle part is the hand-off from a pinch. The current else branch sets `isOrbit` true whenever the count is not exactly 2. The moment one of the two pinching fingers lifts, the remaining finger would count as a one-finger drag, and its next delta would jerk the view sideways. I change the branch so `isOrbit` only returns to true when `Input.touchCount` is 0. A pinch then blocks orbiting until every finger is off the glass. The orbit helper is only called while `isOrbit` is true. The return helper runs regardless, so the view still drifts home after a pinch.

This shifts `isOrbit` for one and three-or-more touches. It used to become true there and now keeps its previous value. The field is private and was never read, so nothing outside the class can notice. The pinch itself is untouched: same condition, same field-of-view change, same clamp to 20 and 60. I add a comment next to `isOrbit = false` saying that the pinch now holds off the orbit.

Edge cases follow from these rules. A single touch that starts below 400 pixels and slides upward becomes an orbit touch as soon as it crosses, because the check is per frame on the current position. I accept that because it mirrors how the pinch treats position. A touch exactly at 400 does not count, matching the pinch's strict greater-than. On the first frames after load, `m_OrbitSpeedDelayTime` is 0 and `rotVal` is 0, so the return helper lerps 0 toward 0 and nothing moves. `rectTouch` stays as it is. Another class probably does not reach it, since it is private, but defining the orbit area through it would mean rebuilding it on every screen resize. The plain 400 check is simpler and consistent with the pinch.

The public surface grows only by the two return fields, with defaults, so the scene setup that assigns `target` and the four back/top distances still compiles and behaves the same. The toggle that flips `CameraControl.TopCamera` is unaffected, as is Start's reset of that flag. I also update the class summary to mention the drag and the return. The comments on the yaw and on "distance meters behind the target" in LateUpdate become inaccurate once an offset exists, so I reword them. The `m_XSpeed`, `rotVal`, `isOrbit` and `m_OrbitSpeedDelayTime` fields get short comments saying what they now hold.

A test should pin down several behaviours. With no touches, `rotVal` stays 0 and the camera ends up exactly as before, directly behind the target's heading; the existing check that Start finds the tagged car is unaffected. A simulated single upper touch moving 100 pixels on a known screen width should raise the offset by `100 / width * m_XSpeed`. After the delay, the offset should shrink toward zero. A two-finger pinch followed by one finger lifting should not change the offset. Input touches are hard to fake in edit-mode tests, so the pure arithmetic of the drag and the return is probably the part worth covering directly, with the touch plumbing checked on a device.

New code follows the surrounding style. The helpers use tabs and Allman braces like Update, and the fields use the two-space indentation of the block they sit in. I call only UnityEngine members the file already relies on (Input, Touch, Mathf, Time) plus `Screen.width` from the same namespace, so no new import is needed.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Trails the target from behind and above each frame, using the back or top-down distances chosen
-/// by the static TopCamera flag.
+/// by the static TopCamera flag. A one-finger drag above the bottom 400 pixels of the screen swings
+/// the view round the target; once no finger has held the orbit for orbitReturnDelay seconds, the
+/// view eases back behind the target.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -20,11 +22,14 @@
   public int topCameraDistance;
   public static bool TopCamera;
 
-  private float rotVal;
+  public float orbitReturnDelay = 2.0f;  // Seconds after the last orbit touch before the view swings back
+  public float orbitReturnSpeed = 1.0f;  // How quickly the view swings back behind the target
+
+  private float rotVal;                  // Yaw offset in degrees added to the target's heading by a drag
   private Rect rectTouch;
-  public float m_XSpeed = 250.0f;
-  private bool isOrbit = true;
-  private float m_OrbitSpeedDelayTime;
+  public float m_XSpeed = 250.0f;        // Degrees turned by a drag across the full screen width
+  private bool isOrbit = true;           // False from a pinch until every finger is lifted
+  private float m_OrbitSpeedDelayTime;   // Time.time of the last frame a finger held the orbit
 
   void Start()
   {
@@ -52,8 +57,8 @@
       height = backCameraHeight;
       distance = backCameraDistance;
     }
-    // Calculate the current rotation angles
-    float wantedRotationAngle = target.eulerAngles.y;
+    // Calculate the current rotation angles; rotVal swings the camera round from behind the target
+    float wantedRotationAngle = target.eulerAngles.y + rotVal;
     float wantedHeight = target.position.y + height;
     float currentRotationAngle = transform.eulerAngles.y;
     float currentHeight = transform.position.y;
@@ -65,7 +70,7 @@
     Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
     // Set the position of the camera on the x-z plane to:
-    // distance meters behind the target
+    // distance meters from the target, behind it unless a drag has orbited the view
     transform.position = target.position;
     // With distance 10 and a yaw of 0, the camera sits 10 units behind the target along -z.
     transform.position -= currentRotation * Vector3.forward * distance;
@@ -88,6 +93,7 @@
 			if (touchZero.position.y > 400f)
 			{
 				if (touchOne.position.y > 400f) {
+					// A pinch holds off orbiting until every finger is lifted.
 					isOrbit = false;
 
 					// Find the position in the previous frame of each touch.
@@ -111,8 +117,56 @@
 				}
 			}
 		}
-		else{
+		else if (Input.touchCount == 0)
+		{
+			// Only re-enable orbiting once all fingers are up, so the finger left over from a
+			// pinch does not swing the camera round.
 			isOrbit = true;
+		}
+
+		if (isOrbit)
+		{
+			OrbitWithTouches();
+		}
+		ReturnOrbitToTarget();
+	}
+
+	// Turns the view round the target with the one finger that is above the bottom 400 pixels of
+	// the screen; with no such finger, or with more than one, nothing turns.
+	private void OrbitWithTouches()
+	{
+		Touch orbitTouch = new Touch();
+		int orbitTouches = 0;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.position.y > 400f)
+			{
+				orbitTouch = touch;
+				orbitTouches++;
+			}
+		}
+		if (orbitTouches != 1)
+		{
+			return;
+		}
+
+		// A finger resting on the screen keeps the view where it is.
+		m_OrbitSpeedDelayTime = Time.time;
+
+		// A drag across the full screen width turns the view by m_XSpeed degrees.
+		rotVal += orbitTouch.deltaPosition.x / Screen.width * m_XSpeed;
+		// Keep the offset between -180 and 180 so the return takes the short way round.
+		rotVal = Mathf.DeltaAngle(0f, rotVal);
+	}
+
+	// Once no finger has held the orbit for orbitReturnDelay seconds, eases the view back behind
+	// the target.
+	private void ReturnOrbitToTarget()
+	{
+		if (Time.time - m_OrbitSpeedDelayTime > orbitReturnDelay)
+		{
+			rotVal = Mathf.Lerp(rotVal, 0f, orbitReturnSpeed * Time.deltaTime);
 		}
 	}
 }
